The Everyplay thumbnail texture takes the full UI resolution the first time it is set up and never changes afterwards. If the UI size differs later, the thumbnail keeps the old dimensions and shape. There is also no way to ask for something smaller, although a thumbnail rarely needs every UI pixel.

Setting up the thumbnail should always leave a texture that fits the current UI size. An optional limit on its longer side should scale it down in proportion, with no limit by default. When the size changes, the previous texture is released, so whoever displays it must pick up the current one.

InitEveryplayThumbTexture does its work only when EveryplayThumbTexture2D is null. On that first call it reads ResolutionMgr.UISize, truncates both components to int, builds an ARGB32 texture of exactly that size and hands it to Everyplay as the thumbnail target. Every later call finds a live texture and does nothing, and the comment above the check says so openly: the texture is kept even if the UI size has changed. So the dimensions depend on whatever the UI size was at first use, and nobody can influence them.

Two gaps follow from that. The first is staleness: a texture made for one aspect ratio goes on receiving thumbnails after the UI has taken another. The second is cost: at four bytes per pixel, a 1920 by 1080 UI means about eight million bytes for a picture that is probably shown much smaller. Both come down to the same question, namely which size the texture ought to have now, so I want one place that answers it and one check that compares the answer with what exists.

For the limit I add a public static int, EveryplayThumbMaxSide, next to the texture field, since plain public static fields are how this class already shares its state. Zero or less means no limit, and zero is the default, so a program that never touches it still gets the full UI size. I limit the longer side instead of offering a scale factor because a pixel limit bounds memory directly whatever the device resolution, while a factor of one half still grows with the screen. Limiting the longer side also treats portrait and landscape alike.

The size calculation goes into a private helper, GetEveryplayThumbSize, which starts from the same truncated UISize values as today. If there is no limit, or the longer side is already within it, those values go back untouched, so small UIs are never scaled up. Otherwise each side is multiplied by the limit and then divided by the longer side, all in int arithmetic. That order matters, because dividing first would give zero. The longer side lands exactly on the limit, and the shorter one is rounded down but held at one pixel or more, so a very narrow shape combined with a tiny limit cannot produce an empty dimension.

InitEveryplayThumbTexture then compares the wanted width and height with those of the live texture and rebuilds on any mismatch. I considered remembering the last UISize and limit in extra fields, but the texture already carries its own width and height, and separate copies could drift from it. The null test stays first in the condition, so the dimensions are never read from a missing texture. It also covers the state after Terminate, because Unity's comparison treats a destroyed texture as null.

The order of the swap needs care. I keep the outgoing texture in a local, create the new one, pass it to Everyplay.SetThumbnailTargetTexture, and only then destroy the old one. Destroying it first would leave Everyplay pointing at a dead target for a moment. I use DestroyImmediate because Terminate already releases this texture that way. The check on the local skips the destroy call on a first creation or after Terminate, when there is nothing alive to release.

Take a first call with a UI of 1280 by 720 and a second with 1920 by 1080. Under the present lines the second call leaves the 1280 by 720 texture in place. Under the new ones it builds 1920 by 1080 and releases the earlier texture. With the limit at 640, the first call gives 640 by 360, and so does the second, so the second call keeps the same object. A 1366 by 768 UI with a limit of 512 gives 512 by 287, because 287.86 is truncated.

What a caller can notice is that EveryplayThumbTexture2D may now refer to a different object after a later call, with whatever thumbnail the old one held gone. RabbitScene calls the init method and assigns the field to its image, which fits as long as the assignment comes after the call. An image elsewhere that holds on to the old texture would lose it, and that still has to be checked. Changing the limit alone does nothing until the next init call, and I say so in the comment on the field.

Tests should pin down that repeated calls at one size keep the same texture, that a changed UI size or limit yields a new one with the expected width and height, and that the target given to Everyplay is the new texture. The default limit should give the plain UI size, and a limit above the longer side should change nothing. A portrait case such as 720 by 1280 with a limit of 640, giving 360 by 640, guards against treating width as always the longer side.

@@ -1,6 +1,7 @@
 /*
  * Holds static state that scenes share: the last lobby menu, the last map data, and the current
- * scene and player. It also owns a thumbnail target texture sized to the UI resolution. Play moves
+ * scene and player. It also owns a thumbnail target texture that follows the UI resolution,
+ * optionally scaled down to a limit on its longer side. Play moves
  * the game to the Play state, broadcasts readiness and start messages to every map object, and
  * then initialises tile arrival.
  */
@@ -23,19 +24,51 @@
         #region EveryplayThumbTexture
         public static Texture2D EveryplayThumbTexture2D = null;
 
+        // Limit in pixels for the longer side of the thumbnail texture; zero or less means no limit.
+        // A new value takes effect at the next call of InitEveryplayThumbTexture.
+        public static int EveryplayThumbMaxSide = 0;
+
         public static void InitEveryplayThumbTexture()
         {
-            // Created only once; later calls keep the existing texture even if the UI size has
-            // changed.
-            if (null == EveryplayThumbTexture2D)
+            int ThumbnailWidth;
+            int ThumbnailHeight;
+            GetEveryplayThumbSize(out ThumbnailWidth, out ThumbnailHeight);
+
+            // Later calls keep the existing texture as long as it still has the wanted size.
+            if (null == EveryplayThumbTexture2D
+                || EveryplayThumbTexture2D.width != ThumbnailWidth
+                || EveryplayThumbTexture2D.height != ThumbnailHeight)
             {
-                int ThumbnailWidth = (int)ResolutionMgr.UISize.x;
-                int ThumbnailHeight = (int)ResolutionMgr.UISize.y;
+                Texture2D OldTexture = EveryplayThumbTexture2D;
+
                 // ARGB32 without mipmaps, clamped at the edges.
                 EveryplayThumbTexture2D = new Texture2D(ThumbnailWidth, ThumbnailHeight, TextureFormat.ARGB32, false);
                 EveryplayThumbTexture2D.wrapMode = TextureWrapMode.Clamp;
                 Everyplay.SetThumbnailTargetTexture(EveryplayThumbTexture2D);
+
+                // Released only now, so Everyplay never targets a destroyed texture during the swap.
+                if (OldTexture)
+                {
+                    Object.DestroyImmediate(OldTexture);
+                }
             }
+        }
+
+        // Gives the UI resolution, scaled down in proportion if its longer side is over the limit.
+        private static void GetEveryplayThumbSize(out int Width, out int Height)
+        {
+            Width = (int)ResolutionMgr.UISize.x;
+            Height = (int)ResolutionMgr.UISize.y;
+
+            int LongerSide = Mathf.Max(Width, Height);
+            if (EveryplayThumbMaxSide <= 0 || LongerSide <= EveryplayThumbMaxSide)
+            {
+                return;
+            }
+
+            // Multiply before dividing, since these are integers. Neither side drops below one pixel.
+            Width = Mathf.Max(1, Width * EveryplayThumbMaxSide / LongerSide);
+            Height = Mathf.Max(1, Height * EveryplayThumbMaxSide / LongerSide);
         }
 
         public static void Terminate()
